Adding a web service freezes the dialog for as long as the service description takes to load. With a slow or unreachable host the window stops repainting and cannot be closed, so the user can only wait for the lookup to return or fail.

The dialog should stay responsive during a lookup. It should show that it is busy, refuse changes to its inputs and a second lookup, and still let the user close it, which abandons the lookup. Success, a lookup error and an empty result should end as they do today, with the inputs usable again if the dialog stays open.

FindWebService calls WsSchemaProvider.GetServices directly inside its try block, and it is reached from event handlers such as the Add button's click. That means the lookup runs on the UI thread. Until GetServices returns or throws, no window message is processed: nothing repaints, no button reacts, and the title bar's close box does nothing. Loading a service description is probably network work, so the length of that pause depends on a host we do not control.

Take a URL whose host needs twenty seconds to answer and whose document describes two services. Under the present lines the window is dead for twenty seconds, then services.Count is 2, mSelectedService becomes services[0], and the dialog closes with OK. Under the new lines FindWebService returns at once, the window keeps repainting for those twenty seconds, and the completion handler then stores the same first service and closes with the same OK.

Now take a host that fails after the same wait with an exception whose message is "Not found". Today the catch block shows "Not found" under the caption "Add Service Error" and the dialog stays open. In the new form the worker hands that exception over as e.Error, and the completion handler shows e.Error.Message with the same caption. The inputs are enabled before the box appears, so the user can correct the URL straight afterwards.

I choose BackgroundWorker because it fits the way this class is written. It is event based, so its handlers sit beside the existing ones and follow the same naming, and it raises RunWorkerCompleted back on the UI thread when it is started from there. A raw thread would need its own Invoke calls and its own way of carrying an exception across. Pumping messages around the blocking call would not help at all, since the wait is inside GetServices.

The work is split by what each thread may touch. The DoWork handler is static, receives the URL as its argument and reaches neither the form nor a control. It also does the Count check and picks services[0], so anything thrown there is still reported as a lookup error, just as it was inside the old try block. Everything that reads mReferenceNameTextBox or sets DialogResult lives in the completion handler.

Once the window is alive during a lookup, the user can act in it, and that creates problems the freeze used to hide. A second press of Add could start a competing lookup, and a changed reference name could be paired with a service found for an earlier URL. I therefore disable both radio buttons, the URL box, the options group, the reference list and the Add button for the duration. The form itself stays enabled, because closing it has to remain possible.

Enabling all of them again afterwards would be wrong. RadioButton_CheckedChangedHandler ties mOptionsGroupBox.Enabled to mUrlRadioButton.Checked, so in reference mode that group is meant to stay off, and the reference list is probably unavailable when there is nothing to list. LockInputs therefore remembers only the controls that were enabled when it ran, and UnlockInputs turns exactly those back on. That avoids repeating the rules for each control in a second place.

The order in that array matters. Disabling the control that has focus makes Windows Forms pass focus to the next one, and a radio button can check itself when focus arrives other than by Tab. If the URL box were disabled first, focus could land on mWebRefRadioButton and silently switch the mode. With the radio buttons disabled first, neither can receive focus from the URL box, the list or the Add button. I also keep the previously active control and give focus back to it on unlocking, so a failed attempt leaves the user where they were.

For the busy sign I set the form's cursor to AppStarting, the arrow with the small busy mark. A full wait cursor would suggest that nothing can be clicked, which is no longer the case. ResetCursor puts the form back to its inherited cursor when the lookup ends. This needs no new control, so the layout stays as it is.

Closing in the middle of a lookup is the delicate case. GetServices takes a URL and offers no cancellation that I know of, so the call has to run to its end on its background thread. What I can do is disown it: the FormClosed handler clears mLookupWorker, and the completion handler returns at once when its sender is not the current worker. The dialog's caller creates it in a using block, so a late result may well arrive after the form is disposed, and without that check it could touch dead controls or show an error box for a dialog nobody has open.

The properties the caller reads keep their meaning. It takes Wsdl, WebFolder and UseWcf from the dialog afterwards, and on success the service and the folder name are both assigned before Close is called, as they are now. An abandoned lookup never assigns mSelectedService, so it cannot look like a found service. The caller probably checks the dialog result before using those values, and closing by hand does not produce OK.

Two existing behaviours I leave alone on purpose. An empty service list still keeps the dialog open without a message; the only difference is that the inputs visibly come back. A folder name that is already set still wins over the typed reference name, through the same IsNullOrEmpty test. Both could be argued about, but they concern what a lookup means and not whether the window responds while it runs.

One assumption needs checking outside this class: that WsSchemaProvider.GetServices is content to run off the UI thread. It takes a string and returns a list, so it probably has no tie to the window, but any static state it keeps deserves a look. An abandoned lookup can also overlap with one started from a freshly opened dialog, which could not happen while the call blocked the whole UI thread.

A test should hold a lookup open and verify that the form still handles messages, that the six inputs are disabled and that the dialog can be closed. It should then let the abandoned lookup finish, once with a result and once with an exception, and check that neither shows a box nor changes Wsdl. A failing lookup in reference mode should leave mOptionsGroupBox disabled and the reference list enabled again. Finally, a document with two services should still yield the first one's URL and OK.

@@ -2,12 +2,14 @@
  * Asks for either a WSDL URL or an unused existing web reference. Once that URL yields at least
  * one service, it closes with OK and exposes the service URL, a folder name and the WCF choice.
  * InitializeData fills the reference list and the defaults. The Add button, Enter in the URL box
- * and a double-click on a reference all lead into FindWebService, which does the lookup and closes
- * the dialog.
+ * and a double-click on a reference all lead into FindWebService, which starts the lookup on a
+ * background worker. Its completion handler closes the dialog or unlocks it for another try.
+ * Closing the dialog while a lookup runs abandons that lookup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FensaFen.Util;
 
@@ -71,12 +73,41 @@
       mWebRefListBox.DoubleClick += WebRefListBox_DoubleClickHandler;
       mAddButton.Click += AddButton_ClickHandler;
       mUrlRadioButton.CheckedChanged += RadioButton_CheckedChangedHandler;
+      FormClosed += AddWebServiceDialog_FormClosedHandler;
     }
 
     private void RadioButton_CheckedChangedHandler (object sender, EventArgs e) {
       // The reference name and WCF options apply only in URL mode, so the group is enabled only
       // while that radio button is checked.
       mOptionsGroupBox.Enabled = mUrlRadioButton.Checked;
+    }
+
+    private void LockInputs() {
+      mFocusBeforeLookup = ActiveControl;
+      // The radio buttons come first: disabling the focused control passes focus on, and a radio
+      // button can check itself when focus arrives.
+      Control[] inputs = {
+        mUrlRadioButton, mWebRefRadioButton, mUrlTextBox,
+        mOptionsGroupBox, mWebRefListBox, mAddButton
+      };
+      // Only inputs that are enabled now are remembered, so UnlockInputs leaves the others disabled.
+      foreach (Control input in inputs) {
+        if (input.Enabled) {
+          input.Enabled = false;
+          mLockedInputs.Add(input);
+        }
+      }
+      Cursor = Cursors.AppStarting;
+    }
+
+    private void UnlockInputs() {
+      foreach (Control input in mLockedInputs) {
+        input.Enabled = true;
+      }
+      mLockedInputs.Clear();
+      ResetCursor();
+      ActiveControl = mFocusBeforeLookup;
+      mFocusBeforeLookup = null;
     }
 
     private void AddButton_ClickHandler (object sender, EventArgs e) {
@@ -94,6 +125,12 @@
       }
     }
 
+    private void AddWebServiceDialog_FormClosedHandler (object sender, FormClosedEventArgs e) {
+      // A running lookup cannot be stopped, only disowned. Its completion handler then sees that it
+      // is no longer the current one and leaves the closed dialog alone.
+      mLookupWorker = null;
+    }
+
     private void WebRefListBox_DoubleClickHandler (object sender, EventArgs e) {
       FindWebService(GetSelectedWebReference());
     }
@@ -114,27 +151,53 @@
                         "Add Service Error");
         return;
       }
-      try {
-        // get all the services from this wsdl, but we'll only use the first one.
-        IList<WsSchemaProvider.ServiceInfo> services = WsSchemaProvider.GetServices(pUrl);
-        // Only the first service is used. An empty service list leaves the dialog open with no
-        // message, and a lookup error is shown while the dialog also stays open.
-        if (services.Count > 0) {
-          mSelectedService = services[0];
-          if (string.IsNullOrEmpty(mWebRefFolderName))
-            mWebRefFolderName = mReferenceNameTextBox.Text.Trim();
-          
-          DialogResult = DialogResult.OK;
-          Close();
-        }
-      } catch (Exception pException) {
-        MessageBox.Show(this, pException.Message,
+      mLookupWorker = new BackgroundWorker();
+      mLookupWorker.DoWork += LookupWorker_DoWorkHandler;
+      mLookupWorker.RunWorkerCompleted += LookupWorker_RunWorkerCompletedHandler;
+      LockInputs();
+      mLookupWorker.RunWorkerAsync(pUrl);
+    }
+
+    // Runs on a background thread, so it must not touch the dialog or its controls.
+    private static void LookupWorker_DoWorkHandler (object sender, DoWorkEventArgs e) {
+      // get all the services from this wsdl, but we'll only use the first one.
+      IList<WsSchemaProvider.ServiceInfo> services = WsSchemaProvider.GetServices((string) e.Argument);
+      if (services.Count > 0)
+        e.Result = services[0];
+    }
+
+    private void LookupWorker_RunWorkerCompletedHandler (object sender, RunWorkerCompletedEventArgs e) {
+      // The dialog was closed while this lookup was running, so its outcome no longer matters.
+      if (sender != mLookupWorker)
+        return;
+
+      mLookupWorker = null;
+      UnlockInputs();
+      // A lookup error is shown while the dialog stays open. An empty service list also leaves it
+      // open, with no message.
+      if (e.Error != null) {
+        MessageBox.Show(this, e.Error.Message,
           "Add Service Error");
-      }
+        return;
+      }
+      if (e.Result == null)
+        return;
+
+      mSelectedService = (WsSchemaProvider.ServiceInfo) e.Result;
+      if (string.IsNullOrEmpty(mWebRefFolderName))
+        mWebRefFolderName = mReferenceNameTextBox.Text.Trim();
+
+      DialogResult = DialogResult.OK;
+      Close();
     }
 
     private Dictionary<string, string> mExistingWebReferences;
     private WsSchemaProvider.ServiceInfo mSelectedService;
     private string mWebRefFolderName = string.Empty;
+    // The lookup in progress, or null when none is running or the dialog was closed.
+    private BackgroundWorker mLookupWorker;
+    // The inputs that LockInputs disabled and UnlockInputs has to enable again.
+    private readonly List<Control> mLockedInputs = new List<Control>();
+    private Control mFocusBeforeLookup;
   }
 }
